With limits enforced, the rule that ties the step maximum to the inclusive width of the range is written out twice, each time comparing an untruncated width with a truncated maximum. The two copies can drift apart, and a fractional width never counts as matching. State the rule once, in readable form, with the same resulting maximum and the same events for callers.

Both `rangeBar_RangeChanging` and `stepUpDown_ValueChanged` carry the same block. When `enforceLimits` is on, it works out `RangeMaximum - RangeMinimum + 1`, compares that with `(int)stepUpDown.Maximum`, and on a mismatch works the width out again, casts it to `int` and assigns it. So one small rule takes four copies of the width expression, and only the drag handler explains what the number means. Anyone who changes how the width is counted has to find both handlers.

The comparison is also lopsided. The left side is a `double` that keeps its fraction, while the right side and the assigned value are whole numbers. Take a range of 1.5..6 with a step maximum of 5: the width is 5.5, the present test sees 5.5 against 5, calls them different and assigns 5 again. That does no harm, because the assigned value is the one already there, but the guard does not do what it appears to do. If the width is cast first, 5 is compared with 5 and nothing is assigned. For a range of 3..7 and a maximum of 100, both forms find 5 against 100 and set 5; once the maximum is 5, both leave it alone.

I want one private method that returns early when limits are not enforced, names the truncated width, and assigns it only if it differs. Dropping the guard and always assigning would be shorter, but then every step change would write the maximum again, and the intent to touch it only on a real difference would be lost. I keep the `(int)` cast on `stepUpDown.Maximum`, so a maximum that somehow held a fraction is judged as it is now. Turning the width into a property would still leave the check and the assignment in both handlers.

Re-entry deserves care. Lowering `stepUpDown.Maximum` below the current step clamps the value, which runs `stepUpDown_ValueChanged` in the middle of the assignment. That nested call comes back to the same rule, finds the maximum already equal to the width, and goes on to raise `LowerValueChanged` and `RangeChanged` as it does today. The call therefore has to stay first in the step handler, ahead of the events, and in the drag handler it has to stay after the bar ends have been collapsed, so that it measures the corrected range. At least some of the controls that use this one set `EnforceLimits` to false; for them the early return matches the present short-circuit and the maximum is never touched.

A test should pin the maximum at 5 for 3..7 and at 5 for 1.5..6 with limits enforced, and show it unchanged with them off. It should also check that a step clamped by a narrower range still raises both events. The explanation of inclusive counting belongs with the shared method, since it then covers both callers.

@@ -191,12 +191,7 @@
 				this.rangeBar.RangeMinimum = lowerRangeValue;
 			}
 
-            // Keeps the step maximum equal to the range width counted inclusively, e.g. range 3..7
-            // gives 5.
-            if (this.enforceLimits && rangeBar.RangeMaximum - rangeBar.RangeMinimum + 1 != (int)stepUpDown.Maximum)
-            {
-                stepUpDown.Maximum = (int)(rangeBar.RangeMaximum - rangeBar.RangeMinimum + 1);
-            }
+            UpdateStepMaximum();
 
             double newRangeMinimum = rangeBar.RangeMinimum;
             double newRangeMaximum = rangeBar.RangeMaximum;
@@ -282,15 +277,30 @@
 		}
 
 		/// <summary>
+		/// With EnforceLimits, keeps the step maximum equal to the range width counted inclusively,
+		/// e.g. range 3..7 gives 5. A fractional width is truncated.
+		/// </summary>
+		private void UpdateStepMaximum()
+		{
+			if (!this.enforceLimits) return;
+
+			int rangeWidth = (int)(rangeBar.RangeMaximum - rangeBar.RangeMinimum + 1);
+
+			// Lowering the maximum can clamp the step and re-enter through stepUpDown_ValueChanged.
+			// The nested call finds the maximum already equal and leaves it alone.
+			if (rangeWidth != (int)stepUpDown.Maximum)
+			{
+				stepUpDown.Maximum = rangeWidth;
+			}
+		}
+
+		/// <summary>
 		/// A step change is reported through LowerValueChanged and RangeChanged, with no check of
 		/// `updating`.
 		/// </summary>
 		private void stepUpDown_ValueChanged(object sender, EventArgs e)
 		{
-            if (this.enforceLimits && rangeBar.RangeMaximum - rangeBar.RangeMinimum + 1 != (int)stepUpDown.Maximum)
-            {
-                stepUpDown.Maximum = (int)(rangeBar.RangeMaximum - rangeBar.RangeMinimum + 1);
-            }
+            UpdateStepMaximum();
 
             if (this.LowerValueChanged != null)
             { this.LowerValueChanged(this, e); }
